Some map servers are reached through an address that already carries query parameters of its own, such as one choosing the map file. Today those parameters are dropped from every request, so the server never learns which map is meant. Requests should keep the address's own parameters. Where the request sets a parameter of the same name, ignoring case, the request's value should win and be sent only once.

AsyncHttpRequest hands GetAsync a relative reference made of a question mark and httpContent. Resolving a reference that consists only of a query against a base URI keeps the path but replaces the query as a whole. Whatever query BaseAddress carried is therefore lost, without any error on our side. For a server that picks its map through a parameter in its address, the request arrives without that choice, and the server probably answers with an error or with some default map.

Take a base address whose query is "?map=world.map&service=WMS" and the content "SERVICE=WMS&REQUEST=GetCapabilities". The present line requests "?SERVICE=WMS&REQUEST=GetCapabilities", and map is gone. With the new code the request is "?map=world.map&SERVICE=WMS&REQUEST=GetCapabilities". The lower-case service from the address is left out, because the content already supplies it. When the address has no query, MergeQuery returns httpContent as it came, so "service=WMS" still requests "?service=WMS".

Simply joining the two queries would be shorter, but an address copied from a capabilities link can easily contain service or request already. Sending those twice, perhaps with different values, leaves the choice to the server. WMS treats parameter names as case-insensitive, so I compare names with OrdinalIgnoreCase and let the request win, since it states what the caller wants right now. I do the merge inside AsyncHttpRequest because that is where the query is put together from client.BaseAddress. Asking each caller to copy the address parameters into httpContent would scatter the same rule, and a caller that probably does so already still gets each name only once from the address and content together, provided its own content does not repeat it.

A few edges need care. An address ending in a bare question mark may report its query as "?" or as empty depending on the runtime, so I trim the question mark before testing for emptiness. Empty pieces from doubled or trailing ampersands in the address are skipped. A parameter without an equals sign counts as a name on its own. If the content is null or empty, the address parameters go out alone, with no dangling ampersand. A null BaseAddress falls through to the plain content, so GetAsync still raises its own failure, and the catch block still turns it into a 500 response. The merge runs inside the try, so the rule that failures never throw to the caller holds for it too. Values are passed on as they stand, with no decoding or re-encoding, which avoids altering a path inside map.

The comment above the call describes only the replacing behaviour, so it has to change as well. A test should use a stub message handler and check the requested query for four cases: an address without a query, one with only its own parameter, one that overlaps in different case, and one with a trailing ampersand.

@@ -233,9 +233,10 @@
         {
             HttpResponseMessage responseMessage = null;
             try {
-                // The content is used as a query string relative to BaseAddress; for example
-                // "service=WMS" requests "?service=WMS" against the base URI.
-                return await client.GetAsync(string.Concat("?", httpContent));
+                // A relative "?..." reference replaces the whole query of BaseAddress, so the
+                // parameters of the base URI are merged in first; for example "service=WMS"
+                // against a base ending in "?map=a" requests "?map=a&service=WMS".
+                return await client.GetAsync(string.Concat("?", MergeQuery(client.BaseAddress, httpContent)));
             } catch (Exception ex) {
                 if (responseMessage == null) {
                     responseMessage = new HttpResponseMessage();
@@ -244,6 +245,33 @@
                 responseMessage.ReasonPhrase = string.Format("RestHttpClient.SendRequest failed: {0}", ex.Message);
             }
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Puts the query parameters of the base URI in front of the request content. A base
+        /// parameter is left out when the content has one of the same name, ignoring case.
+        /// </summary>
+        private static string MergeQuery(Uri baseUri, string httpContent)
+        {
+            var baseQuery = baseUri?.Query.TrimStart('?');
+            if (string.IsNullOrEmpty(baseQuery)) {
+                return httpContent;
+            }
+            var requestNames = new HashSet<string>(
+                (httpContent ?? string.Empty).Split('&').Select(GetParameterName),
+                StringComparer.OrdinalIgnoreCase);
+            var parameters = baseQuery.Split('&')
+                .Where(p => p.Length > 0 && !requestNames.Contains(GetParameterName(p)))
+                .ToList();
+            if (!string.IsNullOrEmpty(httpContent)) {
+                parameters.Add(httpContent);
+            }
+            return string.Join("&", parameters);
+        }
+
+        private static string GetParameterName(string parameter)
+        {
+            return parameter.Split('=')[0];
         }
         
         #endregion
